The draft storage contract says that saving a model is bracketed by BeginSave and EndSave, but nothing helps callers keep the two balanced. If anything between them throws, EndSave is easily skipped, and the draft probably stays marked as "being saved". The comments ("Marks that Begin Save.") also don't state this rule. Callers need a single, reliable way to run a save so that the end mark is always written exactly once, even when the save fails. It has to work with every existing implementation without changing them. The pairing rule should be documented on the contract itself.

The interface declares BeginSave and EndSave as two separate calls, each taking a model identifier and an IStorageSession. Their comments are just "Marks that Begin Save." and "Marks that End Save.", which say nothing about how the two relate. The names make clear they are meant to be used as a pair around a save. The interface gives no help with that, so every caller has to write its own bracket. I know the storage's own saving path calls BeginSave, then GetModel and GetModelDraft, then EndSave. Whether that sequence sits in a try/finally still has to be checked. Any new caller is one forgotten finally away from leaving a model in the saving state.

The failure case shows the problem. Take modelId "sales" and session s. A caller runs BeginSave("sales", s), then its persistence step throws. Today EndSave("sales", s) never runs unless the caller wrote a finally block. The "saving" mark for "sales" then probably outlives the request. The contract should make the balanced path the easy one.

The obvious place for a fix would be a new member on the interface, such as a method that takes a callback. But ModelDraftStorage implements IModelDraftStorage, and any test doubles probably do too. A new abstract member would break every one of them. Default interface members would avoid that only if the project's language version allows them, and I don't want to depend on that. An abstract base class would change the inheritance of existing implementations. Extension methods on IModelDraftStorage, in the same file and namespace, avoid all of this. They are built only from BeginSave and EndSave, which every implementation already provides. Existing call sites keep compiling and behave exactly as before.

I will offer two shapes. BeginSaveScope calls BeginSave and returns an IDisposable whose Dispose calls EndSave. It fits the using statement and suits callers that run several steps between the marks. ExecuteSave takes an Action, opens the scope, runs the action inside a using block, and so closes the scope whether the action returns or throws. With ExecuteSave on "sales" and s, an action that throws still leads to exactly one EndSave("sales", s), and the exception then propagates unchanged to the caller. Nothing is swallowed and no new exception type appears.

The scope object is a private nested class, so callers see it only as IDisposable. That keeps the surface small and leaves room to change it later. It holds the storage, the model id and the session. Dispose must be safe to call twice, because a caller might dispose explicitly and again through using. I clear the storage reference before calling EndSave, so a second Dispose finds null and returns. Disposing the same scope twice therefore still produces a single EndSave("sales", s), where a naive wrapper would end the save twice. Clearing the reference before the call also means that if EndSave throws, a retry of Dispose does not call it again. That seems right, because the end mark was attempted once.

One edge case is BeginSave itself throwing. Then BeginSaveScope never returns a scope, and no EndSave follows. That matches the contract I am documenting: only a BeginSave that succeeded needs its EndSave. The same holds inside ExecuteSave, because the using statement only disposes a resource that was actually obtained. A null action passed to ExecuteSave fails inside the scope with the usual NullReferenceException, and EndSave still runs. I add no special guards for this, in keeping with the rest of the contract.

The documentation needs updating as well. The interface summary gets a remarks section stating the pairing rule and pointing to the two helpers. BeginSave and EndSave get summaries that say what they mark, and that each successful BeginSave needs exactly one EndSave. That makes the rule part of the contract rather than folklore. I leave the other members and their comments as they are, because they are not part of the save bracket.

Nothing else in the program has to change for this. ModelDraftsApi and ModelEditorApi only call GetModelDraft, GetSemanticModel and SetModelChanged, which I leave alone. The storage's own save path could move to ExecuteSave later, but that is a separate step and it already compiles as it is. The new code uses only the System and GrapeCity.Enterprise.Storage.Facade namespaces, which are already imported, plus the interface's own members. No new import is needed.

A test should use a recording fake IModelDraftStorage. With an action that completes, ExecuteSave("sales", s, ...) should record BeginSave then EndSave, in that order, each once, with the same id and session. With an action that throws, the same two calls should appear and the caller should receive the original exception. Disposing a BeginSaveScope result twice should record one EndSave. A fake whose BeginSave throws should record no EndSave at all.

@@ -8,6 +8,13 @@
     /// <summary>
     /// Defines methods to manage a semantic model draft.
     /// </summary>
+    /// <remarks>
+    /// Saving a semantic model is bracketed by <see cref="BeginSave"/> and <see cref="EndSave"/>.
+    /// Every successful call to <see cref="BeginSave"/> must be matched by exactly one call to
+    /// <see cref="EndSave"/>, also when saving fails. Use
+    /// <see cref="ModelDraftStorageExtensions.BeginSaveScope"/> or
+    /// <see cref="ModelDraftStorageExtensions.ExecuteSave"/> to keep the two calls balanced.
+    /// </remarks>
     [MigrationInfo(
         releaseVersion: "ARS 12.2 release",
         solutionName: "ars9.sln",
@@ -53,14 +60,16 @@
         void RemoveModelDrafts(string modelId);
 
         /// <summary>
-        /// Marks that Begin Save.
+        /// Marks that saving of the semantic model begins.
+        /// Must be followed by exactly one call to <see cref="EndSave"/>.
         /// </summary>
         /// <param name="modelId">The identifier of the semantic model.</param>
         /// <param name="session">The storage service session.</param>
         void BeginSave(string modelId, IStorageSession session);
 
         /// <summary>
-        /// Marks that End Save.
+        /// Marks that saving of the semantic model ends.
+        /// Must be called once for each successful call to <see cref="BeginSave"/>.
         /// </summary>
         /// <param name="modelId">The identifier of the semantic model.</param>
         /// <param name="session">The storage service session.</param>
@@ -80,4 +89,63 @@
         /// <param name="session">The storage service session.</param>
         void RemoveAllUnChangedMemoryModel(string modelId, IStorageSession session);
     }
+
+    /// <summary>
+    /// Provides helpers that keep the save protocol of <see cref="IModelDraftStorage"/> balanced.
+    /// </summary>
+    public static class ModelDraftStorageExtensions
+    {
+        /// <summary>
+        /// Marks that saving of the semantic model begins and returns an object that marks its end when disposed.
+        /// </summary>
+        /// <param name="storage">The model draft storage.</param>
+        /// <param name="modelId">The identifier of the semantic model.</param>
+        /// <param name="session">The storage service session.</param>
+        /// <returns>The <see cref="IDisposable"/> instance that calls <see cref="IModelDraftStorage.EndSave"/> once.</returns>
+        public static IDisposable BeginSaveScope(this IModelDraftStorage storage, string modelId, IStorageSession session)
+        {
+            storage.BeginSave(modelId, session);
+            return new SaveScope(storage, modelId, session);
+        }
+
+        /// <summary>
+        /// Runs the specified save action between the begin and end save marks.
+        /// The end mark is written even if the action throws.
+        /// </summary>
+        /// <param name="storage">The model draft storage.</param>
+        /// <param name="modelId">The identifier of the semantic model.</param>
+        /// <param name="session">The storage service session.</param>
+        /// <param name="save">The action that saves the semantic model.</param>
+        public static void ExecuteSave(this IModelDraftStorage storage, string modelId, IStorageSession session, Action save)
+        {
+            using (storage.BeginSaveScope(modelId, session))
+            {
+                save();
+            }
+        }
+
+        private sealed class SaveScope : IDisposable
+        {
+            private IModelDraftStorage _storage;
+            private readonly string _modelId;
+            private readonly IStorageSession _session;
+
+            public SaveScope(IModelDraftStorage storage, string modelId, IStorageSession session)
+            {
+                _storage = storage;
+                _modelId = modelId;
+                _session = session;
+            }
+
+            public void Dispose()
+            {
+                var storage = _storage;
+                if (storage == null)
+                    return;
+
+                _storage = null;
+                storage.EndSave(_modelId, _session);
+            }
+        }
+    }
 }
